The anti chapter totals only work when map IDs in the chapter table run 1, 2, 3 without a gap. If the table skips an ID or starts above 1, the overall level sum throws KeyNotFoundException, and so does the per-chapter completed count for any chapter after the gap, although every loaded row is valid. Both should be right for whatever IDs the table holds, so that removing or renumbering a chapter does not break progress. Results for a gapless table, the chapter count, and the exception for a chapter that does not exist must stay as they are.

The table is a dictionary keyed by map ID, but both summing helpers treat it as an array that starts at 1. RetLevelSum runs i from 1 to m_dictTextData.Count and indexes the dictionary with i. RetComleteLevelCount runs i from 1 up to but not including uChapter and calls GetData(i), which is the bare indexer. Each therefore asks for IDs it has made up by counting, and the first one that has no row throws KeyNotFoundException. The header comment even states the dependence on gapless IDs, so this is a known weakness and not a misreading on my part.

The mistake is mixing up how many chapters there are with which chapters there are. Count answers the first question and says nothing about the second. With n distinct keys, the loop in RetLevelSum only survives if the keys are exactly 1 to n, so any other numbering fails outright. RetComleteLevelCount is a little more forgiving: it works for chapters below a gap and fails for those above it, which makes the fault look as if it belonged to one chapter and not to the arithmetic.

Take two chapters, ID 1 with 10 levels and ID 3 with 8. Today RetLevelSum adds 10 for i = 1, then looks up 2 and throws. RetComleteLevelCount(3, 15) subtracts 10, asks for chapter 2 and throws as well. If both helpers go by the rows that exist, the sum is 18, and the second call takes 10 from 15 and returns 5. A total of 18 for chapter 3 leaves 8, which equals that chapter's level count and so becomes 0, the existing rule for a finished chapter.

For the overall sum the order of chapters is irrelevant, so walking the dictionary's values is enough. For the completed count I need "every earlier chapter", and the natural meaning of that in this table is every row whose map ID is smaller than uChapter. A small private helper that adds up the level counts below a given ID expresses this directly. It compares keys and never invents one, so a gap simply contributes nothing.

The lighter alternative is to keep the counting loops and skip IDs that are absent. That would do for RetComleteLevelCount, but not for RetLevelSum: with IDs 1 and 3 its loop ends at 2, so a skip would give 10 and silently lose the 8 levels of chapter 3. A wrong sum is worse than an exception. Storing a running offset on each chapter at load time would also work, but it adds state that has to be rebuilt whenever Load runs, for a sum over what is presumably a short table.

A chapter that does not exist must still be refused. The comparison after the subtraction calls GetData(uChapter), and I leave that alone, so RetComleteLevelCount(2, 15) on the table above still throws KeyNotFoundException. The helper itself accepts any ID without complaint, which is fine because its only caller makes that lookup right afterwards. For a table numbered 1 to n both routes add up the same chapters, so the results do not move.

One case changes quietly instead of going from an exception to a value. If a table had a row with ID 0, the present loop in RetComleteLevelCount would start at 1 and ignore it, whereas comparing IDs counts it as earlier. That is what the ordering by ID implies, and RetLevelSum would have thrown on such a table anyway, so I accept it.

RetChapterSum keeps returning the number of chapters. Mapinfo compares the current anti chapter with it to recognise the last one, and the level selection screen stores it and fetches chapters through GetData(i), so changing its meaning would be felt there. Those places probably still assume that the count is also the last ID, and they would need their own look before a gapped table ships. I want the comment on the method to say plainly that the two coincide only for gapless IDs. The header comment becomes false once the helpers change, so it has to be rewritten too.

A test should pin the gapped table first: sum 18, and chapter 3 giving 5 for 15 and 0 for 18. Beside it belongs the gapless pair under IDs 1 and 2, with the same figures for chapter 2, to show that nothing shifts there. A table starting at 2 is worth adding, since it breaks the present loops on their very first lookup, and so is a missing uChapter that must still throw. Rows listed out of ID order should give the same answers, because neither sum relies on the order of enumeration.

@@ -1,8 +1,8 @@
 /*
  * Loads chapter rows once, keyed by map ID, each with a description and a level count, and derives
- * totals from them. The summing helpers look chapters up by consecutive IDs starting at 1, so they
- * rely on IDs running 1, 2, 3 without gaps. GetData uses the indexer directly and throws for a
- * missing ID.
+ * totals from them. The summing helpers go over the loaded chapters themselves and tell earlier
+ * from later ones by comparing map IDs, so IDs may start anywhere and may have gaps. GetData uses
+ * the indexer directly and throws for a missing ID.
  */
 namespace GameLogic.Config
 {
@@ -37,21 +37,24 @@
         public static CSAntiChapterCfg GetData(int uMapId) => 
             m_dictTextData[uMapId];
 
+        /// <summary>
+        /// Number of loaded chapters. This is a count and not a map ID: it equals the highest ID
+        /// only when the IDs run 1, 2, 3 without gaps.
+        /// </summary>
         public static int RetChapterSum() => 
             m_dictTextData.Count;
 
         /// <summary>
         /// Turns a running total of completed levels into a count within uChapter by subtracting
-        /// the level counts of every earlier chapter. A chapter that is fully complete maps to 0.
+        /// the level counts of every chapter with a smaller map ID. A chapter that is fully
+        /// complete maps to 0.
         /// Example with chapters of 10 and 8 levels and uChapter 2: a total of 15 gives 15 - 10 =
-        /// 5, and a total of 18 gives 8, which becomes 0.
+        /// 5, and a total of 18 gives 8, which becomes 0. If the second chapter has ID 3 instead,
+        /// uChapter 3 gives the same results. Throws if uChapter itself is not in the table.
         /// </summary>
         public static int RetComleteLevelCount(int uChapter, int ComplevelCount)
         {
-            for (int i = 1; i < uChapter; i++)
-            {
-                ComplevelCount -= GetData(i).f_uChapterLevelCount;
-            }
+            ComplevelCount -= RetLevelSumBefore(uChapter);
             if (ComplevelCount == GetData(uChapter).f_uChapterLevelCount)
             {
                 ComplevelCount = 0;
@@ -62,9 +65,26 @@
         public static int RetLevelSum()
         {
             int uLevelSum = 0;
-            for (int i = 1; i <= m_dictTextData.Count; i++)
+            foreach (CSAntiChapterCfg item in m_dictTextData.Values)
             {
-                uLevelSum += m_dictTextData[i].f_uChapterLevelCount;
+                uLevelSum += item.f_uChapterLevelCount;
+            }
+            return uLevelSum;
+        }
+
+        /// <summary>
+        /// Adds up the level counts of all loaded chapters whose map ID is smaller than uMapId.
+        /// IDs without a row add nothing, and uMapId itself need not be in the table.
+        /// </summary>
+        private static int RetLevelSumBefore(int uMapId)
+        {
+            int uLevelSum = 0;
+            foreach (KeyValuePair<int, CSAntiChapterCfg> pair in m_dictTextData)
+            {
+                if (pair.Key < uMapId)
+                {
+                    uLevelSum += pair.Value.f_uChapterLevelCount;
+                }
             }
             return uLevelSum;
         }
